When the ASDokM table fails to initialize, load or move, the control is left in a bad state and says little about why. A parent task without a data source causes a bare null reference, and later attempts never pick up a source that has since become available. A record that fails halfway keeps its identity next to stale columns, an error during a wheel move leaves the wheel locked, and a refresh ignores a failed record load. Failures should be clearly reported, return false where a result is expected, and leave the table ready for another attempt.

I start with InitializeData, because its failure is the hardest to recover from. When dbInit is set, it copies parentTask.DataSourcetableASDokM into the control and immediately sets dbInit to false. Only afterwards, if dataFilter is null, does it call RowCount() on that source. If the parent has no data source, the call throws a NullReferenceException that says nothing about the table or the cause. By then dbInit is already false, although nothing usable has been built.

The second attempt shows the real damage. Suppose the parent's source is null on the first call and valid on the second. Under the present lines, the first call throws with dbInit false and the control's own source null. The second call skips the dbInit block, so it never looks at the parent again, and it throws the same null reference. With the new order, the first call throws an InvalidOperationException that names ASDokM and the missing source, and dbInit stays true. The second call then takes the valid source and builds the filter.

I do this by moving the assignment of dbInit to the end of the method instead of catching the exception and setting the flag back. That covers every failure in between, including an exception from RowCount() itself, without a catch block. The explicit null check sits inside the dataFilter branch, because that is the only place in these lines where the source is dereferenced. If a filter already exists, a null source still passes through as it does today, and dbInit still ends up false.

The flag also matters outside this control. The row control tests that Table.dbInit is false before it reacts to focus, and it calls TaskRecordInitialize to select a record. If dbInit is false while there is no filter, a click on a row probably leads to another null reference. Leaving dbInit true after a failure keeps that test truthful. The comment on the field should say so, because dbInit is public and other code relies on its meaning.

DataInitialize has a different problem. It calls ReadRow, then ReadIdentity, then sixteen column reads into the single shared tableASDokM. If one of those reads throws, the buffer is a mixture. Take RowNumber 5 with a failure in ReadRok: the identity, SyZak, SyMag and SyDok already come from row 5, while Rok and the twelve ObrB columns still hold whatever was there before. An object with the identity of one record and the values of another is the worst state to leave behind, since anything that writes by identity could then pair them.

With the reads inside a try block, the same failure calls ResetIdentity() before the exception leaves the method. The columns may still be mixed, but they no longer claim to belong to row 5. The two checks just above the reads already return false only after the identity has been reset, so a failed read now ends in the same condition. I do not clear the sixteen columns as well, because without an identity the buffer is not presented as a stored record.

The exception also needs to tell which record was involved. Wrapping it in a new exception with a better message is tempting, but the data layer may throw types that the runtime catches by name, and a wrapper would break that. Instead I store RowNumber in the exception's Data dictionary under the key ASDokM.RowNumber and rethrow with a plain throw, which keeps the type, the message and the stack trace. The limit is that Data does not appear in the message, so only a debugger or a handler that inspects it benefits.

In the wheel handler, TableWheelLock is set to true, ChangeRow runs, and the lock is set to false on the last line. If ChangeRow throws, that last line never runs. A lock that stays set probably makes the handler ignore every later wheel event, so a single error would disable the wheel for as long as the same executionControl is used. Releasing the lock in a finally block fixes this without swallowing the exception. A successful move still sets and releases the lock in the same order.

FetchData already returns false when SetupRowsPosition reports a failure, but it then reads dataFilter.IndexSize() without asking whether a filter exists. Now that a failed InitializeData is meant to be survivable, a control without a filter is a state worth answering for. Its contract is to say whether there are entries, so false is the honest answer there, and the null test belongs in the return expression. With a filter of 3 entries it still returns true, and with an empty one it still returns false.

ViewRefresh calls SetupRowsPosition and discards its result, then returns whether the filter has entries. With 10 entries and a record that cannot be loaded, it reports true today. It is simpler to have it return FetchData(), which makes the same call and then applies the same test on the filter, so the 10-entry case now gives false and a successful refresh gives the same answer as before. Callers that read false as "no records" should be checked, since false now also covers a failed load.

I leave the result of InitializeTable(false) unused in ViewRefresh. What a false result means there depends on the table handler, and it may not mean an error in every case. Treating it as one could make a good refresh look failed.

A test should pin down the recovery more than the messages. It should initialize with a null source, expect InvalidOperationException with dbInit still true, then supply a source and expect success. It should force a column read to fail and check that the identity is reset, that the original exception type survives and that the row number is in Data. It should also make a wheel move throw and check that TableWheelLock is false afterwards, and make a record load fail during ViewRefresh and expect false.

@@ -136,25 +136,36 @@
 				if (!this.DataSourcetableASDokM.HasRow(RowNumber))
 					return false;
 
-				System.Data.DataRowView dataRow = this.DataSourcetableASDokM.ReadRow(RowNumber);
-
-				tableASDokM.ReadIdentity(dataRow);
-				tableASDokM.ReadSyZak(dataRow);
-				tableASDokM.ReadSyMag(dataRow);
-				tableASDokM.ReadSyDok(dataRow);
-				tableASDokM.ReadRok(dataRow);
-				tableASDokM.ReadObrB01(dataRow);
-				tableASDokM.ReadObrB02(dataRow);
-				tableASDokM.ReadObrB03(dataRow);
-				tableASDokM.ReadObrB04(dataRow);
-				tableASDokM.ReadObrB05(dataRow);
-				tableASDokM.ReadObrB06(dataRow);
-				tableASDokM.ReadObrB07(dataRow);
-				tableASDokM.ReadObrB08(dataRow);
-				tableASDokM.ReadObrB09(dataRow);
-				tableASDokM.ReadObrB10(dataRow);
-				tableASDokM.ReadObrB11(dataRow);
-				tableASDokM.ReadObrB12(dataRow);
+				try
+				{
+					System.Data.DataRowView dataRow = this.DataSourcetableASDokM.ReadRow(RowNumber);
+
+					tableASDokM.ReadIdentity(dataRow);
+					tableASDokM.ReadSyZak(dataRow);
+					tableASDokM.ReadSyMag(dataRow);
+					tableASDokM.ReadSyDok(dataRow);
+					tableASDokM.ReadRok(dataRow);
+					tableASDokM.ReadObrB01(dataRow);
+					tableASDokM.ReadObrB02(dataRow);
+					tableASDokM.ReadObrB03(dataRow);
+					tableASDokM.ReadObrB04(dataRow);
+					tableASDokM.ReadObrB05(dataRow);
+					tableASDokM.ReadObrB06(dataRow);
+					tableASDokM.ReadObrB07(dataRow);
+					tableASDokM.ReadObrB08(dataRow);
+					tableASDokM.ReadObrB09(dataRow);
+					tableASDokM.ReadObrB10(dataRow);
+					tableASDokM.ReadObrB11(dataRow);
+					tableASDokM.ReadObrB12(dataRow);
+				}
+				catch (Exception ex)
+				{
+					// A half-read record must not keep the identity of the row that failed. The
+					// exception itself is passed on unchanged, with the row number attached.
+					tableASDokM.ResetIdentity();
+					ex.Data["ASDokM.RowNumber"] = RowNumber;
+					throw;
+				}
 			}
 			else
 			{
@@ -206,25 +217,31 @@
 				this.DataSourcetableASDokM = null;
 
 				this.DataSourcetableASDokM = parentTask.DataSourcetableASDokM;
-			
-				dbInit = false;
 			}
 
 			if (this.dataFilter == null)
 			{
+				if (this.DataSourcetableASDokM == null)
+					throw new InvalidOperationException("The ASDokM table cannot be initialized: the parent task has no data source for it.");
+
 				dataFilter = new KMPRuntime.Database.DataFilter(this.DataSourcetableASDokM.RowCount());
 			}
-		}
-
-		/// <summary>
-		/// Repositions the rows and reports whether the filter has at least one entry.
+
+			// Cleared last, so that after a failure above the next call takes the parent's data
+			// source again.
+			dbInit = false;
+		}
+
+		/// <summary>
+		/// Repositions the rows and reports whether the filter has at least one entry. The result
+		/// is false if the selected record cannot be loaded or if there is no filter.
 		/// </summary>
 		public virtual bool FetchData()
 		{
 			if (!this.SetupRowsPosition())
 				return false;
 
-			return (dataFilter.IndexSize()>0);
+			return (dataFilter!=null) && (dataFilter.IndexSize()>0);
 		}
 
 		private bool Range()
@@ -254,16 +271,22 @@
 
 			this.parentTask.executionControl.TableWheelLock = true;
 
-			if (e.Delta<0) 
-			{
-				this.ChangeRow(1);
-			}
-			else
-			{
-				this.ChangeRow(-1);
-			}
-
-			this.parentTask.executionControl.TableWheelLock = false;
+			try
+			{
+				if (e.Delta<0)
+				{
+					this.ChangeRow(1);
+				}
+				else
+				{
+					this.ChangeRow(-1);
+				}
+			}
+			finally
+			{
+				// Released even if the move throws, otherwise the wheel would stay locked.
+				this.parentTask.executionControl.TableWheelLock = false;
+			}
 		}
 
         /// <summary>
@@ -507,9 +530,8 @@
 
 			this.parentTask.executionControl.CurrentDataRow = -1;
 
-			SetupRowsPosition();
-
-			return (dataFilter.IndexSize()>0);
+			// FetchData calls SetupRowsPosition and returns false if the record cannot be loaded.
+			return this.FetchData();
 		}
 
 		/***** END of OCtrl Functions *****/
@@ -1040,7 +1062,8 @@
 		public Browse_ASDokM parentTask;
 
 		/// <summary>
-		/// While true, the next InitializeData replaces the table object and the data source.
+		/// While true, the next InitializeData replaces the table object and the data source. It
+		/// stays true if InitializeData fails, so the following call tries again.
 		/// </summary>
 		public bool dbInit = true;
 
